Code that holds an external media proxy has no way to learn that the object now points at other media. When the underlying object changes but stays valid, the proxy only writes a trace line and runs the base handling, so a consumer keeps showing the old media or has to poll the media GUID. Let code in the same assembly that holds the proxy register to be told when that GUID really becomes a different one, and stay silent for other changes. Listeners are let go once the proxy is invalid or deleted. Existing callers must see no difference.

The change handler already separates two outcomes. If the view is no longer valid, it is dropped and the proxy is invalidated. If it is still valid, the handler writes the "Updated." trace when that level is active and calls the base handler. The second outcome is the interesting one for someone who displays media, because the media reference may just have moved, and nothing in that branch looks at the reference at all.

The proxy is the natural place to answer the question. It is told about every change and it can read the media GUID from the view. A consumer can only ask again and again and compare for itself, and each of those questions goes through the logged and checked public members. I want the comparison made once, here, at the moment the change arrives.

So I add an event, MediaGuidChanged, to the proxy class. It is a plain EventHandler with the proxy as sender, and a handler that wants the new value reads MediaGuid from the sender. I considered arguments carrying both the old and the new GUID, but that needs a further type for something a listener can keep when it first reads the GUID, so I leave it out.

I do not touch the IMediaExtern interface. This class is registered through FactoryMethod as the implementation of that interface, and there are probably other implementers or clients that would break if a member appeared on it. The cost is that a listener has to hold the proxy as CIMediaExtern, which limits the feature to code in the same assembly, since the class is internal. That is acceptable for a first step, and moving the event to an interface later stays possible.

Raising the event on every valid change would be simpler, but it would be wrong for the purpose. The object can change for reasons unrelated to the media reference, and a listener that reloads media each time would do needless work. The proxy therefore remembers the GUID it last saw in _lastMediaGuid and raises the event only when the current one differs.

The question is when to take the first remembered value. Reading it in the constructor would add a call on the view for every proxy, including the many that nobody listens to, and a failure there would turn into a failed construction. I take it instead when the first handler is registered. While _mediaGuidChanged is null the change path returns before it reads anything, so a proxy without listeners behaves as it does today. If all listeners leave and a new one arrives later, the value is taken afresh, and changes made in between are not reported to it.

Take a view whose GUID is 11111111-1111-1111-1111-111111111111 with one listener registered, and let it change to 22222222-2222-2222-2222-222222222222 while staying valid. Under the present lines the handler traces at most one line, calls the base handler and returns, and nobody hears that the GUID moved. Under the new lines the base handler runs as before, then the two values are compared, the second one is stored, and the listener is called once; MediaGuid on the sender gives the 2222 value.

If the next change leaves the GUID at the 2222 value, the present lines do the same as before and the new ones do too: the comparison finds equal values and returns without calling anybody. A move from one value to another and back again before the proxy is told also raises nothing, which is right, because the listener's picture is still correct.

Order matters in two spots. The event is raised after base.OnNGObjectChanged, so that the base class has finished its own handling before foreign code runs. An exception thrown by a listener does travel out through the change handler, but only after the base work is done. The new GUID is stored before the listeners are called, so a handler that sets off another change is compared with the new value and not told about the same move twice.

When the view is found invalid, or the object is deleted, there is no GUID left to compare. Both paths therefore set _mediaGuidChanged to null along with the view, and the invalid path does so before Invalidate. That also keeps the later comparison from touching a null view, since it returns when no handlers are present. It releases the listeners as well, so a dead proxy does not keep them alive. I do not raise a final event there, because the event means that there is a different GUID to read, and at that point there is none.

Registering follows the habit of the public members: it logs at one of the two levels and calls CheckState before it reads the view, so it probably fails on a dead proxy just as the other members do. Removing a handler logs but skips CheckState on purpose. A listener usually cleans up after the proxy has gone, and an exception from the removal would be a nuisance with no benefit. I add no locking: the handlers already assign the view field without any, so registration is expected in the same context as the change handling, and it still has to be checked that consumers respect that.

A test should pin down that a listener is called exactly once for a change from one GUID to another and not at all when the GUID stays the same. It should also cover two listeners on one change, a listener that leaves before the change, and a late listener that is not told about a move made before it registered. Finally, it should show that an invalid view or a deletion calls nobody, and that removing a handler afterwards does not throw.

@@ -4,7 +4,8 @@
  * GetMediaObject overloads chain downward and fill a missing stream or index with 0. Each public
  * member logs its call at one of two debug levels and calls CheckState before it reads the view.
  * The change handler drops the view and invalidates the proxy once the view reports invalid, while
- * deletion only drops it.
+ * deletion only drops it. Both also release the MediaGuidChanged handlers. A change that leaves the
+ * view valid raises that event if the media GUID differs from the one last seen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,16 @@
   /// </summary>
   private rtiExternalMedia _rtiExternalMedia;
 
+  /// <summary>
+  /// The handlers of MediaGuidChanged; null while nobody listens.
+  /// </summary>
+  private EventHandler _mediaGuidChanged;
+
+  /// <summary>
+  /// The media GUID last seen for the listeners; it has no meaning while _mediaGuidChanged is null.
+  /// </summary>
+  private Guid _lastMediaGuid;
+
   #region Construction/destruction
   public
   CIMediaExtern(CObjectSnapshot master)
@@ -56,6 +67,7 @@
         DebugLog.Traceln(341,13,"...Proxy '{0}' - INVALID!",parameters);
       }
       _rtiExternalMedia=null;
+      _mediaGuidChanged=null;
       Invalidate();
     }
     else 
@@ -66,10 +78,12 @@
       DebugLog.Traceln(341,13,"...Proxy '{0}' - Updated.",parameters);
     }
     base.OnNGObjectChanged();
+    NotifyIfMediaGuidChanged();
   }
 
   protected override void OnNGObjectDeleted()
   {
+    _mediaGuidChanged=null;
     _rtiExternalMedia=null;
   }
   #endregion
@@ -156,7 +170,67 @@
   }
   #endregion
 
+  #region Change notification
+  /// <summary>
+  /// Raised after a change that gives the object another media GUID. The sender is this proxy, and
+  /// its MediaGuid already returns the new value.
+  /// </summary>
+  public virtual event EventHandler MediaGuidChanged
+  {
+    add
+    {
+      if (ResDebug.Is_wPrintf_User_Level_Active(341,4))
+      {
+        object[] args=new object[]{ value};
+        DebugLog.LogFunc(341,4,"CIMediaExtern::MediaGuidChanged::add",args);
+      }
+      else if (ResDebug.Is_wPrintf_User_Level_Active(341,3))
+      {
+        object[] args=new object[]{};
+        DebugLog.LogFunc(341,3,"CIMediaExtern::MediaGuidChanged::add",args);
+      }
+      CheckState();
+
+      // The first listener sets the GUID that later changes are compared with.
+      if (_mediaGuidChanged == null) _lastMediaGuid=_MediaGuid;
+      _mediaGuidChanged+=value;
+    }
+    remove
+    {
+      if (ResDebug.Is_wPrintf_User_Level_Active(341,4))
+      {
+        object[] args=new object[]{ value};
+        DebugLog.LogFunc(341,4,"CIMediaExtern::MediaGuidChanged::remove",args);
+      }
+      else if (ResDebug.Is_wPrintf_User_Level_Active(341,3))
+      {
+        object[] args=new object[]{};
+        DebugLog.LogFunc(341,3,"CIMediaExtern::MediaGuidChanged::remove",args);
+      }
+      // No CheckState here: a listener may still leave after the proxy has become invalid.
+      _mediaGuidChanged-=value;
+    }
+  }
+  #endregion
+
   #region Private implementation
+  /// <summary>
+  /// Raises MediaGuidChanged if the view holds another media GUID than the one last seen. Without
+  /// listeners the view is not read.
+  /// </summary>
+  private void NotifyIfMediaGuidChanged()
+  {
+    EventHandler handlers=_mediaGuidChanged;
+    if (handlers == null) return;
+
+    Guid current=_MediaGuid;
+    if (current == _lastMediaGuid) return;
+
+    // Stored first, so that a change set off by a handler is compared with the new GUID.
+    _lastMediaGuid=current;
+    handlers(this, EventArgs.Empty);
+  }
+
   /// <summary>
   /// Reads the view directly, with no logging or CheckState, unlike MediaGuid.
   /// </summary>
